Opening a builder on an adapter formula that is known only by name takes two calls today: look the formula up, then pass the result to the builder method. That second method accepts a null formula as a valid request, so a lookup that comes back empty without an error slips through, and the caller gets a builder that is not tied to the formula they asked for. Callers should be able to get the builder for an existing formula directly from its name, with a clear error when no such formula is found. The existing lookup and builder methods must keep working as they do.

The collection already has the two operations this needs. `FindObject` takes a name and returns an `AdapterFormula`, and `CreateAdapterFormulaBuilder` takes an `AdapterFormula` and returns an `AdapterFormulaBuilder`. Somebody who has a name and wants to change that formula has to join them by hand, most naturally by nesting one call inside the other.

The nested form has a trap. `CreateAdapterFormulaBuilder` tests `@object == null` and, when that is true, sends `IntPtr.Zero` to the native call instead of a looked-up handle. So null is not a mistake there: it is how a caller says that there is no existing formula, and the builder that comes back is probably the one for a new formula. If the lookup yields null, the nested call does not fail. It quietly turns "edit this one" into a different request.

Whether the lookup can yield null depends on the native side. The find entry point reports in two ways, through its int result and through the tag in its `out` parameter. A nonzero result becomes an `NXException`, so that case is already loud. A zero result with an empty tag passes the check, and `NXObjectManager.Get` then receives that empty tag and probably returns null. I do not know that the native library ever answers this way, but its signature permits it, and a method that promises to open an existing formula should not depend on it never happening.

I am therefore adding `CreateAdapterFormulaBuilderByName`. It looks up the tag, refuses an empty one with an `ArgumentException` that quotes the name, and opens the builder only with a real handle. `ArgumentException` fits because the native call has reported success, so there is no error code from which to build an `NXException`. Inventing a code would mislead anyone who handles `NXException` by its number.

An overload of `CreateAdapterFormulaBuilder` that takes a string would read well, but it would break source compatibility. A call that passes a bare `null` would match both the `AdapterFormula` and the `string` parameter, and the compiler would reject it as ambiguous. Since null is a supported argument of the present method, such calls probably exist in user code. A separate method name avoids the clash.

The new method could also be written as the two public calls with a null test between them. That would work, but it would run `JAM.StartCall` twice for what the caller sees as one operation, and it would wrap the formula as a managed object only to read its tag again straight away. The builder call needs a handle, and `JAM.Lookup` produces one from a tag, so the tag is all I need from the lookup.

That is why I split the native work out of both public methods. `FindTag` takes the name and returns the raw tag, and `OpenBuilder` takes a handle and returns the builder. `FindObject` becomes `StartCall` followed by wrapping the result of `FindTag`, and `CreateAdapterFormulaBuilder` becomes `StartCall` followed by `OpenBuilder` with the same null-or-lookup expression it evaluates now. Each public method still makes its own `StartCall` with `nx_mcd_core` before anything else, and the helpers leave that to their callers, which their comments state. Copying the native calls into the new method instead would leave two places that must each remember to release the native text for the name.

Take a formula named "Torque" for which the native lookup returns 0 and a tag of 4711. Today `FindObject("Torque")` wraps tag 4711, and passing that object on makes `CreateAdapterFormulaBuilder` send `JAM.Lookup` of its tag. With the new method, `FindTag` returns 4711 and `OpenBuilder` receives `JAM.Lookup` of 4711, so the native builder call should get the same handle through one public call.

Now take "Torqe", a misspelling, and suppose the native lookup returns 0 with an empty tag. Today the nested calls probably end with `IntPtr.Zero` going to the builder entry point and a builder that has nothing to do with "Torque". The new method throws an `ArgumentException` whose message contains "No AdapterFormula has the name 'Torqe'.", and no builder is opened. If the lookup reports a nonzero code instead, say 5, the caller gets `NXException.Create(5)` from `FindTag`, just as `FindObject` throws it. The new method adds no translation of its own there, because I do not know which codes mean "not found".

I compare the tag with `default(NXOpen.Tag)`, which is the zero value an `out` parameter would carry when nothing was found. `FindObject` deliberately does not get this test. Anyone who relies on its present answer for an empty tag must keep getting it, and turning that answer into an exception would be a separate decision. A small difference inside `CreateAdapterFormulaBuilder` is that the collection's own `Tag` is now read after the formula's handle is looked up rather than before. `PhysicsManager` always constructs the collection with itself as owner, so I expect no effect from that order.

Some comments have to follow. The header says that the two existing methods check the native code themselves, which is no longer where that happens, so it should describe the helpers and the new method. The builder import's summary should say what `IntPtr.Zero` means, because that meaning is the reason for the guard, and the find import should say that a zero result alone does not prove that a tag was written.

Tests need a session with a physics manager. They should check that the new method, given the name of an existing formula, returns a builder for that formula, and that an unknown name throws instead of returning a builder, through whichever of the two exceptions the native answer leads to. They should also check that `CreateAdapterFormulaBuilder(null)` still compiles and still returns a builder, and that `FindObject` gives the same formula as before for a known name.

@@ -2,9 +2,11 @@
  * Exposes the AdapterFormula objects of a PhysicsManager and sends every operation on them to
  * native entry points in libmdphys. Enumeration, builder creation and lookup by name all pass the
  * owner's tag as their context, so an instance only works when it was built with an owner. ToArray
- * copies what GetEnumerator yields into a typed array. CreateAdapterFormulaBuilder and FindObject
- * each start a JAM call on nx_mcd_core first. They then turn a nonzero native code into an
- * NXException before wrapping the returned handle or tag as a managed object.
+ * copies what GetEnumerator yields into a typed array. The two builder methods and FindObject each
+ * start a JAM call on nx_mcd_core first. The private helpers OpenBuilder and FindTag then make the
+ * native calls and turn a nonzero native code into an NXException.
+ * CreateAdapterFormulaBuilderByName joins both helpers. It refuses a lookup that succeeds without
+ * giving a tag, because a builder request without a formula is valid and would hide the miss.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,12 +42,17 @@
 
         /// <summary>
         /// The first argument receives the owner's tag, and the second receives a looked-up handle
-        /// or IntPtr.Zero.
+        /// or IntPtr.Zero. IntPtr.Zero means that the caller names no existing formula, so an empty
+        /// lookup result must not be passed on as one.
         /// </summary>
         [DllImport("libmdphys", EntryPoint = "XJA_ADAPTER_FORMULA_COLLECTION_create_adapter_formula_builder", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ADAPTER_FORMULA_COLLECTION_create_adapter_formula_builder(NXOpen.Tag part, IntPtr @object, out IntPtr builder);
 
+        /// <summary>
+        /// The first argument receives the owner's tag, and the last one returns the tag that was
+        /// found. A zero result alone does not prove that a tag was written.
+        /// </summary>
         [DllImport("libmdphys", EntryPoint = "XJA_ADAPTER_FORMULA_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ADAPTER_FORMULA_COLLECTION_find_object(NXOpen.Tag scenario, IntPtr name, out NXOpen.Tag @object);
@@ -121,10 +128,43 @@
 		public AdapterFormulaBuilder CreateAdapterFormulaBuilder(AdapterFormula @object)
 		{
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-            IntPtr builder;
             // A null object is sent as IntPtr.Zero; otherwise its tag goes through JAM.Lookup to
             // become the handle the native call takes.
-            int ugErrorCode = JA_ADAPTER_FORMULA_COLLECTION_create_adapter_formula_builder(Tag, @object == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(@object.Tag), out builder);
+            return OpenBuilder(@object == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(@object.Tag));
+		}
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a builder for the existing <see cref="NXOpen.Mechatronics.AdapterFormula"/>
+        /// with the given name
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="CreateAdapterFormulaBuilder"/>, this method never opens a builder
+        /// without an existing formula.
+        /// </remarks>
+        /// <param name="name">The name of the formula to edit</param>
+        /// <returns>The builder for the formula that was found</returns>
+        /// <exception cref="ArgumentException">The lookup succeeds but finds no formula</exception>
+		public AdapterFormulaBuilder CreateAdapterFormulaBuilderByName(string name)
+		{
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            NXOpen.Tag formulaTag = FindTag(name);
+            // An empty tag must stop here: without a formula the native call would accept the
+            // request and return a builder that is not tied to the requested name.
+		    if (formulaTag == default(NXOpen.Tag))
+		    {
+		        throw new ArgumentException("No AdapterFormula has the name '" + name + "'.", "name");
+		    }
+            return OpenBuilder(NXOpen.Utilities.JAM.Lookup(formulaTag));
+		}
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens a builder on the formula behind the given handle, or on no existing formula when
+        /// the handle is IntPtr.Zero. The caller must have started the JAM call.
+        /// </summary>
+		private AdapterFormulaBuilder OpenBuilder(IntPtr formula)
+		{
+            IntPtr builder;
+            int ugErrorCode = JA_ADAPTER_FORMULA_COLLECTION_create_adapter_formula_builder(Tag, formula, out builder);
 		    if (ugErrorCode != 0)
 		    {
 		        throw NXException.Create(ugErrorCode);
@@ -140,6 +180,16 @@
 		public AdapterFormula FindObject(string name)
 		{
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            // Wraps the tag written by the native lookup and casts it to AdapterFormula.
+            return (AdapterFormula)NXOpen.Utilities.NXObjectManager.Get(FindTag(name));
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Looks up the tag of the formula with the given name. The caller must have started the
+		/// JAM call.
+		/// </summary>
+		private NXOpen.Tag FindTag(string name)
+		{
             // The name is copied into native text, which must be released with TextFree after the
             // call.
             IntPtr zzname = NXOpen.Utilities.JAM.ToText(name);
@@ -153,8 +203,8 @@
 		    {
 		        throw NXException.Create(ugErrorCode);
 		    }
-            // Wraps the tag written by the native lookup and casts it to AdapterFormula.
-            return (AdapterFormula)NXOpen.Utilities.NXObjectManager.Get(@object);
+            // Returned as written by the native lookup; each caller decides what an empty tag means.
+            return @object;
 		}
     }
 }
